The main menu script repeats itself in most of its handlers. Every button registration spells out the same listener object and selection callback, the readings, poems and minigames buttons carry the same three steps, two handlers share the same detour to the login menu, and both warning boxes repeat the same quit setup. A change to any of these steps has to be made in several places and is easy to miss in one. Each shared step should be stated once, with the menu behaving exactly as today: same menus, texts, order and handler names.

The button handling in this menu is correct but written out longhand. Started makes seven AddEventListener calls that differ only in the button and the first callback name; gameObject and "onSelectionChanged" are the same in all seven. Nothing in the code says they must agree. If the selection callback is ever renamed, seven string literals have to follow, and the compiler will not point out one that is left behind.

The three selection handlers have the same shape. Each one stores its MenuType in GlobalVariables.lastMenu, passes that same value to CreateNextMenu, and then sets GlobalVariables.bShowingFullVersionBox to true. The menu type therefore appears twice per handler, and a mismatch between the two would compile without complaint. Since the type is the only thing that varies, it is the natural single parameter, and stating it once makes that kind of slip impossible.

The login detour appears in onProfile and onBuy. When PR_User.LoggedIn is false, both destroy the current menu and ask MainMenuManager to create MenuType.LoginMenu. I want that pair of calls in one place, but the decision about when to take it stays in each handler. What the two do for a logged-in player is different: one destroys the menu and shows Box_MyProfile, while the other opens the payment box without destroying anything. A helper that also tested the login state would have to take the other action as an argument, which costs more than it saves.

The message boxes are the last repetition. The escape key prompt and the permission warning both call Box_Message.instance.Show with this.gameObject, MessageBoxType.OK_CANCEL and the quit return code, cast to int. Only the title, the message and the final bool differ. The escape prompt passes text identifiers with true, and the permission warning passes literal sentences with false, so the flag probably tells the box whether to look the text up. I name the parameter after that pattern and pass the value through untouched.

On the receiving side, onMessageBoxOKClicked uses a switch with a single case and no default. An if on the same value says the same thing with less nesting. Any other code falls through silently today and still does. I put the shared box call directly above this handler, so the code that is sent and the code that is checked sit next to each other and can be read together.

There is an oddity here that I deliberately leave alone. The permission warning asks whether to enable the permission from the app settings, yet its box carries the quit code, so confirming it probably closes the application. Gathering the two calls makes this easier to notice, and a short comment states it. Altering the outcome would be a behaviour change with its own questions, and this work is meant to alter none.

The handler names have to survive. They are handed to AddEventListener as strings, which probably means they are looked up by name at run time, so onReadings, onPoems, onMinigames, onProfile and onBuy all remain as methods with no parameters. That rules out folding the three selection handlers into one method that takes a type, because the registration offers no visible way to supply one. Thin named handlers over a shared method are the form that fits.

I also consider moving the lastMenu and bShowingFullVersionBox assignments into CreateNextMenu, which would shorten the handlers as well. I decide against it. That method is a protected override that receives any MenuType, so the base class or another caller could reach it with a type that does not want those two side effects. A private step above it keeps its contract as it is, and its switch on type needs no attention.

Take a press on the poems button. At present lastMenu becomes MenuType.PoemsSelectionMenu, CreateNextMenu receives MenuType.PoemsSelectionMenu, and bShowingFullVersionBox becomes true afterwards. With the shared step, onPoems passes MenuType.PoemsSelectionMenu once, and the same two assignments surround the same call in the same order. The order matters, because the flag is set only after the next menu has been requested, and I do not want creation code to start seeing a different value.

For the message handler, take a returnedCode equal to (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame. The present switch logs "Quitting application" and calls Application.Quit, and the if does both in that order. Take any other integer and the switch does nothing, as does the if. For the login path, a logged-out press on profile destroys the menu once and creates the login menu once, before and after. A logged-out press on buy gives the same pair of calls, and the logged-in branches are not touched.

Other parts of the program should not notice any of this. Box_MyProfile and Box_SSOLogin return to this screen through MainMenuManager.instance.CreateMenu with MenuType.MainMenu, and neither depends on how the handlers are arranged. The new methods are private and no existing signature changes. What still has to be checked is whether the Menu base class already has members with the same names, since that would produce a hiding warning.

A test should pin down the observable effects rather than the helpers. Pressing each of the three selection buttons should leave the matching lastMenu and a true bShowingFullVersionBox. A logged-out press on profile or buy should lead to the login menu, and all seven buttons should still reach their own handler, with more games registered before buy. For the boxes, the escape prompt should keep "ID_Warning" and "ID_QuitMessage" with true, and the permission warning should keep its literal text with false. Those flags are the arguments most easily swapped when two calls become one.

@@ -17,13 +17,18 @@
     {
         base.Started();
 
-        btnReadings.AddEventListener(gameObject, "onReadings", "onSelectionChanged");
-        btnPoems.AddEventListener(gameObject, "onPoems", "onSelectionChanged");
-        btnMinigames.AddEventListener(gameObject, "onMinigames", "onSelectionChanged");
-        btnSettings.AddEventListener(gameObject, "onSettings", "onSelectionChanged");
-        btnProfile.AddEventListener(gameObject, "onProfile", "onSelectionChanged");
-        btnMoreGames.AddEventListener(gameObject, "onMoreGames", "onSelectionChanged");
-        btnBuy.AddEventListener(gameObject, "onBuy", "onSelectionChanged");
+        ListenTo(btnReadings, "onReadings");
+        ListenTo(btnPoems, "onPoems");
+        ListenTo(btnMinigames, "onMinigames");
+        ListenTo(btnSettings, "onSettings");
+        ListenTo(btnProfile, "onProfile");
+        ListenTo(btnMoreGames, "onMoreGames");
+        ListenTo(btnBuy, "onBuy");
+    }
+
+    void ListenTo(UI_Button button, string callback)
+    {
+        button.AddEventListener(gameObject, callback, "onSelectionChanged");
     }
 
     void Update()
@@ -36,7 +41,7 @@
             if (GlobalVariables.bShowingPopupBox || GlobalVariables.bShowingSecondaryPopupBox)
                 return;
 
-            Box_Message.instance.Show(this.gameObject, "ID_Warning", "ID_QuitMessage", MessageBoxType.OK_CANCEL, (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame, true);
+            ShowQuitBox("ID_Warning", "ID_QuitMessage", true);
         }
     }
 
@@ -118,14 +123,18 @@
         return 0;
     }
 
+    // The quit prompt and the permission warning both carry the quit code checked in onMessageBoxOKClicked
+    void ShowQuitBox(string title, string message, bool bTextIsID)
+    {
+        Box_Message.instance.Show(this.gameObject, title, message, MessageBoxType.OK_CANCEL, (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame, bTextIsID);
+    }
+
     void onMessageBoxOKClicked(int returnedCode)
     {
-        switch (returnedCode)
-        {
-            case (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame:
-                Debug.Log("Quitting application");
-                Application.Quit();
-                break;
+        if (returnedCode == (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame)
+        {
+            Debug.Log("Quitting application");
+            Application.Quit();
         }
     }
 
@@ -153,32 +162,33 @@
 
         if (needOpenSettings)
         {
-            Box_Message.instance.Show(this.gameObject, "Warning!",
-                                                "You denied the permission before. " +
-                                                "Do you want to enable the permission from your app settings?",
-                                                MessageBoxType.OK_CANCEL, (int)eMessageBoxReturnCode.eMessageBoxReturnCode_QuitGame, false);
+            ShowQuitBox("Warning!",
+                        "You denied the permission before. " +
+                        "Do you want to enable the permission from your app settings?",
+                        false);
         }
 
     }
 
     void onReadings()
     {
-        GlobalVariables.lastMenu = MenuType.ReadingsSelectionMenu;
-        CreateNextMenu(MenuType.ReadingsSelectionMenu);
-        GlobalVariables.bShowingFullVersionBox = true;
+        OpenSelectionMenu(MenuType.ReadingsSelectionMenu);
     }
 
     void onPoems()
     {
-        GlobalVariables.lastMenu = MenuType.PoemsSelectionMenu;
-        CreateNextMenu(MenuType.PoemsSelectionMenu);
-		GlobalVariables.bShowingFullVersionBox = true;
+        OpenSelectionMenu(MenuType.PoemsSelectionMenu);
     }
 
     void onMinigames()
     {
-        GlobalVariables.lastMenu = MenuType.MinigamesSelectionMenu;
-        CreateNextMenu(MenuType.MinigamesSelectionMenu);
+        OpenSelectionMenu(MenuType.MinigamesSelectionMenu);
+    }
+
+    void OpenSelectionMenu(MenuType type)
+    {
+        GlobalVariables.lastMenu = type;
+        CreateNextMenu(type);
         GlobalVariables.bShowingFullVersionBox = true;
     }
 
@@ -197,10 +207,7 @@
             Box_MyProfile.instance.Show();
         }
         else
-        {
-            DestroyMenu();
-            MainMenuManager.instance.CreateMenu(MenuType.LoginMenu);
-        }
+            ShowLoginMenu();
     }
 
     void onMoreGames()
@@ -214,11 +221,15 @@
         if (PR_User.LoggedIn)
             Box_PaymentProviders.instance.Show("UID001", AldaRex.PR_Config.instance.ChatPublicID);
         else
-        {
-            DestroyMenu();
-            MainMenuManager.instance.CreateMenu(MenuType.LoginMenu);
-        }
-    }
+            ShowLoginMenu();
+    }
+
+    void ShowLoginMenu()
+    {
+        DestroyMenu();
+        MainMenuManager.instance.CreateMenu(MenuType.LoginMenu);
+    }
+
     protected override void CreateNextMenu(MenuType type)
     {
         switch (type)
